The contracts page always lists every contract, whatever its status. To find late returns, or finished contracts still to be settled or invoiced, the agent has to read down the Statut column. Let the agent narrow the list from the toolbar to contracts in progress, late, to settle, to invoice, invoiced or cancelled. The toolbar should also show how many contracts are listed and the total balance remaining on them. The page must still open with all contracts and unchanged status texts, and a contract just created must not be hidden by the chosen status.

LoadData turns each contract into a table row, and on the way it works out a display status that is richer than the stored one. A stored EnCours becomes "EnCours (retard)" when the planned return date is past. A stored Termine becomes "Facturé", "Soldé - à facturer" or "À solder", depending on the invoice and the balance. That status is what an agent acts on, yet today it is only text in a column: every contract the query returns goes straight to dt.Rows.Add.

The need follows from that. Late cars, unpaid balances and missing invoices are the three worklists this page already knows how to compute, and there is no way to ask for one of them. I want a status list in the toolbar, with everything as the starting choice, and a short summary beside it.

The first question is where to filter. A condition in the query looks tempting, but "À solder" depends on the TTC total, which is computed in C# through TarifService after the query has run. Repeating the tariff rules in SQL would create a second version that could drift from the first. The right moment is after the switch, when the status is known, and before the row is added.

Filtering the bound table through a view would also work, but the summary would then have to read the view rather than the rows. Skipping the row with a continue keeps one table that holds exactly what is shown, so dt.Rows.Count is the count and a running sum gives the balance. The cost is that TTC is still computed for contracts that end up skipped; that is unavoidable, since the status depends on it.

The choices have to match the switch character for character. If the list held its own copies of "Soldé - à facturer" and someone later reworded the one in the switch, that choice would silently show nothing. So I give the computed texts names as constants and use them on both sides. Their values stay as they are now, so the Statut column reads the same. "Annule" is different: it is the stored value passed through by the default branch, so it appears literally in the table of choices.

Some choices cover more than one status. "En cours" has to include late contracts, because a late car is still out; "En retard" is the narrower view. An empty array means no restriction, which also covers any stored status the switch does not know: it falls to the default branch and shows under "Tous les statuts", as it does today. "À solder" follows the Statut column strictly, so an invoiced contract with a balance left is listed under "Facturés", because the switch tests the invoice first.

Take a finished contract with a TTC of 20000, 15000 paid and no invoice. The present lines give it "À solder" with 5000 remaining and add it among all the others. With the new lines and "À solder" chosen, it passes the test, is added, and contributes 5000 to the summary. With "En retard" chosen, Array.IndexOf returns -1 and the loop moves on, so it is neither listed nor summed.

Now take an EnCours contract whose planned return was yesterday. It reads "EnCours (retard)" before and after. It appears under "Tous les statuts", "En cours" and "En retard", and nowhere else. If that return date were tomorrow, the status would be "EnCours" and the row would leave "En retard" but stay in "En cours". The comparison uses the clock at loading time, so a contract that becomes late while the page is open joins that view on the next load.

Creation needs care. "Nouveau contrat" reloads the grid when Nouveau returns true, and with "Facturés" chosen the fresh contract would be missing, which looks like a failed save. So after a creation the list goes back to its first entry. Assigning SelectedIndex raises the change event only when the value really changes, so MontrerTous calls LoadData itself when the first entry is already chosen, and otherwise lets the event do it. Either way there is one load. I leave the other actions alone: a contract returned while viewing "En cours" should leave that view.

The order in the constructor matters too. The entries are filled and the first one selected before the handler is attached, so setting up the list does not trigger a load; the LoadData call that ends the constructor remains the first one made here, and by then the index is valid. The list and the label go at the end of Bar, which already grows to fit its contents. Bar probably lays its controls out in a flow, as the comment about widening it suggests; the placement should be checked on screen at a narrow window width.

The summary sums the same reste value that fills the Reste column, so it always agrees with what is on screen. Cancelled contracts count for zero there, and an overpaid contract, with a negative balance, lowers the total as it would if the column were added up by hand. With no row left it reads zero contracts and zero balance, which tells the agent the view is empty. I use N0 and DA, as the refund question in Annuler does.

FrmMain and the tests build the page with no argument, and that constructor keeps its signature. A test should pin down that a new page lists every contract, that "En cours" includes a late one while "En retard" excludes one that is on time, and that "À solder" keeps the 20000 and 15000 example and drops an invoiced contract. It should also check that the summary follows the rows, and that going back to the first entry brings everything back.

@@ -1,7 +1,9 @@
 /*
  * Shows rental contracts in a grid built row by row. LoadData runs one query for contract, client,
  * vehicle, payments, invoice and deposit figures, then in C# computes the TTC total through
- * TarifService, the balance due and a display status. Each toolbar button works on the selected id
+ * TarifService, the balance due and a display status. A status list in the toolbar keeps only the
+ * rows whose display status it covers, and a label beside it gives the count and total balance of
+ * the rows shown. Each toolbar button works on the selected id
  * and calls LoadData again only when its ContratUi call reports a change. Annuler asks whether
  * money already received should be refunded and then passes that choice to ContratService.
  */
@@ -11,11 +13,38 @@
 
 public class ContratsPage : PageBase
 {
+    // Display statuses computed by LoadData. The status list below relies on the same texts.
+    private const string StatutEnCours = "EnCours";
+    private const string StatutRetard = "EnCours (retard)";
+    private const string StatutASolder = "À solder";
+    private const string StatutAFacturer = "Soldé - à facturer";
+    private const string StatutFacture = "Facturé";
+
+    // Each choice names the display statuses it lets through. An empty array lets everything
+    // through, and that choice must stay first because the page opens on it.
+    private static readonly (string Libelle, string[] Statuts)[] FiltresStatut =
+    {
+        ("Tous les statuts", Array.Empty<string>()),
+        ("En cours", new[] { StatutEnCours, StatutRetard }),
+        ("En retard", new[] { StatutRetard }),
+        ("À solder", new[] { StatutASolder }),
+        ("À facturer", new[] { StatutAFacturer }),
+        ("Facturés", new[] { StatutFacture }),
+        ("Annulés", new[] { "Annule" }),
+    };
+
+    private readonly ComboBox _filtreStatut = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Margin = new Padding(6, 8, 3, 3), AccessibleName = "Statut"
+    };
+    private readonly Label _resume = new() { AutoSize = true, Margin = new Padding(6, 12, 3, 3) };
+
     public ContratsPage() : base("Contrats de location", true)
     {
         // Nouveau contrat needs no selection, and the grid refreshes only when Nouveau returns
-        // true.
-        AddBtn("Nouveau contrat", () => { if (ContratUi.Nouveau()) LoadData(); }, null, 150);
+        // true. The status list then goes back to all contracts, so that it cannot hide the new
+        // one.
+        AddBtn("Nouveau contrat", () => { if (ContratUi.Nouveau()) MontrerTous(); }, null, 150);
         AddBtn("Modifier", () => { if (Need(out var id) && ContratUi.Modifier(id)) LoadData(); }, Ui.Slate, 110);
         AddBtn("Retour / clôture", () => { if (Need(out var id) && ContratUi.Retour(id)) LoadData(); }, Ui.Success, 150);
         AddBtn("Encaisser", () => { if (Need(out var id) && ContratUi.Encaisser(id)) LoadData(); }, null, 110);
@@ -35,6 +64,13 @@
         // la barre est plus large que la fenêtre : on l'élargit au besoin au lieu de tronquer les boutons à droite
         Bar.AutoSize = true;
         Bar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // The first choice is selected before the handler is attached, so filling the list loads
+        // nothing.
+        foreach (var f in FiltresStatut) _filtreStatut.Items.Add(f.Libelle);
+        _filtreStatut.SelectedIndex = 0;
+        _filtreStatut.SelectedIndexChanged += (_, _) => LoadData();
+        Bar.Controls.Add(_filtreStatut);
+        Bar.Controls.Add(_resume);
         LoadData();
     }
 
@@ -58,6 +94,8 @@
         dt.Columns.Add("Id", typeof(int));
         foreach (var c in new[] { "N°", "Client", "Véhicule", "Départ", "Retour prévu", "Retour réel", "Statut", "Caution", "Facture" }) dt.Columns.Add(c, typeof(string));
         foreach (var c in new[] { "Total TTC", "Payé", "Reste", "Caution détenue" }) dt.Columns.Add(c, typeof(decimal));
+        var statutsVoulus = FiltresStatut[_filtreStatut.SelectedIndex].Statuts;
+        decimal totalReste = 0;
         foreach (var ct in contrats)
         {
             decimal ttc = TarifService.Calculer(ct).TTC, paye = ct.Paye;
@@ -66,12 +104,16 @@
             string statut;
             switch (ct.Statut)
             {
-                case "EnCours": statut = ct.DateRetourPrevue < DateTime.Now ? "EnCours (retard)" : "EnCours"; break;
+                case "EnCours": statut = ct.DateRetourPrevue < DateTime.Now ? StatutRetard : StatutEnCours; break;
                 // A balance of 0.005 or less counts as settled. With a TTC of 20000 and 19999.999
                 // paid, the balance is 0.001 and the status is "Soldé - à facturer".
-                case "Termine": statut = ct.FactureNumero != null ? "Facturé" : (reste <= 0.005m ? "Soldé - à facturer" : "À solder"); break;
+                case "Termine": statut = ct.FactureNumero != null ? StatutFacture : (reste <= 0.005m ? StatutAFacturer : StatutASolder); break;
                 default: statut = ct.Statut; break;
             }
+            // The filter comes here and not in the query, because the status depends on the TTC
+            // computed above.
+            if (statutsVoulus.Length > 0 && Array.IndexOf(statutsVoulus, statut) < 0) continue;
+            totalReste += reste;
             dt.Rows.Add(ct.Id, ct.Numero, ct.ClientNom, ct.VehiculeLibelle,
                 ct.DateDepart.ToString("dd/MM/yyyy HH:mm"), ct.DateRetourPrevue.ToString("dd/MM/yyyy HH:mm"),
                 ct.DateRetourReelle?.ToString("dd/MM/yyyy HH:mm") ?? "", statut,
@@ -82,6 +124,15 @@
         Ui.Bind(Grid, dt);
         // The four money columns are bound as decimals so they display with the N0 format.
         Ui.Fmt(Grid, "N0", "Total TTC", "Payé", "Reste", "Caution détenue");
+        _resume.Text = $"{dt.Rows.Count} contrat(s), reste : {totalReste:N0} DA";
+    }
+
+    // Changing the selected choice already reloads the grid through its handler, so LoadData is
+    // called directly only when the first choice is selected already.
+    private void MontrerTous()
+    {
+        if (_filtreStatut.SelectedIndex == 0) LoadData();
+        else _filtreStatut.SelectedIndex = 0;
     }
 
     private void Annuler()
